The layout tests never check that one saved layout or profile survives next to another. The round-trip test ends by reading its restore-point folder back, but asserts nothing afterwards, so a restore that silently keeps the changed values still passes. The profile test only ever has one profile of its own, so mixing up two profiles, or deleting the wrong one, goes unnoticed. Please have the tests confirm that the starting layout really returns, and that two profiles keep their own widths and can be deleted one at a time. All existing checks must stay.

The round-trip test calls GetCurrentSettingsInLayoutVariables, saves to the original folder, and then changes values such as LAYOUT_LINE_READER_WIDTH_IS to 26 and LAYOUT_LINE_READER_COLOR to Color.Blue. At the very end it reads the original folder again and calls ReadAndApplyLayoutSettings. The comment there says this puts back the layout from before the test, but the only thing asserted at that point is that the read returns true. Whether the layout actually comes back is taken on trust.

That matters for two reasons. The restore is the only moment in this test when an older save is read after a newer one, so it is the natural place to catch a reader that hands back the latest values whatever folder it is given. It is also what keeps later tests from starting with a blue strip 26 wide, if they share the running program, as they probably do.

Suppose the strip starts at width 12. Under the present lines, a faulty restore that leaves it at 26 passes, because a true return value says nothing about the strip. If I remember 12 before the changes and compare after the last apply, the same fault gives 26 against an expected 12 and the test fails. A correct restore gives 12 and passes.

The starting values have to be taken at the right moment. GetCurrentSettingsInLayoutVariables has already run by the time the first save happens, and the changes start directly after that save, so immediately after the save is where the program's state and the restore-point folder should agree. I do not want to hard-code expected defaults, because the test should hold whatever settings the program happens to start with.

For the values to compare I take the same set the test already cares about: strip width and colour, the north side line colour, the above/below position, the brush type, the reminder date and time, and the Tag Along box. Colours are compared through ToArgb, since a named colour and the same colour rebuilt from its components are not equal as Color values. The date is compared by its Date part only, because the reminder keeps its time in a separate value.

The reminder time needs a little care. If the starting time comes from the clock, it can carry fractions of a second, and I do not know that the layout format keeps them. I therefore compare whole seconds of the time of day. A start of 07:08:09.5 and a restored 07:08:09 both come to 25689 seconds, so losing the fraction is accepted, while a restore that is off by a minute is not.

The profile test has a similar blind spot. It saves one profile at width 26, sets the strip to 9, finds the profile by its text and applies it. With only that profile of its own involved, code that ignores the selection and applies the most recently saved profile behaves the same as correct code. The closing check that no folder starting with the name and an underscore remains cannot show whether a neighbouring profile was removed as well.

So I want a separate test with two profiles, the first saved at width 26 and the second at 9. The first is applied first. Code that always takes the latest save leaves the strip at 9 where 26 is expected, and the test fails. Applying the second must then give 9. Both widths already occur in the existing profile test, so I bring in no value whose validity I would have to guess at.

Deletion comes next. The first profile is selected and deleted, and then I check four things: the first is gone from the combo, the second is still listed, no folder remains for the first, and at least one remains for the second. I ask for at least one folder and not exactly one, since how many folders a profile may own is not something this test should settle. That check also shows that the name pattern matches something while a profile exists, which gives the empty result for the deleted one more weight.

A surviving entry in the combo is not proof that the profile still works. I therefore set the strip to 26 and apply the second profile again after the first is deleted. The 9 that follows can only come from the remaining profile. The second is deleted afterwards, its folder is checked to be gone, and the starting width is put back, so a passing run cleans up the way the existing test does. Like that test, a run that fails partway leaves its profiles behind, and I keep to that convention here.

I look profiles up by name every time and do not hold on to the objects. The list may well rebuild its items after a deletion, and a reference comparison would then report the second profile as missing when it is only a new object with the same text. Both lookups are also asserted non-null before anything is applied, so a failed save shows up as a clear assertion and not as a click with nothing selected.

The two names share a random stem and differ only in the last letter, a or b. That makes them close enough that sloppy name matching would probably be noticed, while neither name is a prefix of the other, so the folder patterns cannot overlap. The stem takes five characters of the GUID instead of six, which keeps the full names as long as the one the existing test uses, in case the form limits the length.

Saving a profile through the form takes the same few steps every time, and so does finding one in the combo. I move both into small helpers and let the existing test use them, so the two profile tests cannot drift apart. The save helper takes a ready-made frmProfileAdd, so it needs to know nothing about the main form. The existing assertions, including the non-null check on the listed profile, stay as they are. The header comment describes what the tests cover, so it has to mention the checked restore and the pair of profiles too.

@@ -2,8 +2,9 @@
  * Exercises saving and reading layout settings through AppSettingsOperations, and the profile
  * forms. The round-trip test saves the live layout to one temp folder as a restore point and saves
  * changed values to another. It then overwrites some values, reads and applies the second folder,
- * and finally reads and applies the first. Profiles are saved, applied and deleted through the
- * forms' own text box, combo and buttons.
+ * and finally reads and applies the first and checks that the starting values are back. Profiles
+ * are saved, applied and deleted, one alone and two side by side, through the forms' own text box,
+ * combo and buttons.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,21 @@
             return parent.Controls.Find(name, true).OfType<T>().First();
         }
 
+        private static void SaveProfile(frmProfileAdd add, string name)
+        {
+            // Saves the current settings under the name, through the form's own box and button.
+            Assert.True(add.InitializeForm());
+            add.Show();
+            Find<TextBox>(add, "txtProfileName").Text = name;
+            Find<Button>(add, "btnSaveProfile").PerformClick();
+        }
+
+        private static object FindProfile(ComboBox profiles, string name)
+        {
+            // The profile is matched by its ToString text. Null means none of that name is listed.
+            return profiles.Items.Cast<object>().FirstOrDefault(p => p.ToString() == name);
+        }
+
         [Fact]
         public void ALayoutSavedAndReadBackIsAppliedWithTheSameValues()
         {
@@ -46,6 +62,15 @@
                 // current state.
                 main.GetCurrentSettingsInLayoutVariables();
                 Assert.True(operations.SaveLayoutSettings(original));
+                // The starting values are kept to check the restore at the end against them.
+                int startWidth = main.FormLineReaderSetup.LineReaderForm.FormWidth;
+                Color startColor = main.FormLineReaderSetup.LineReaderForm.FormColor;
+                Color startSideLine = c.SIDELINENORTHCOLOR;
+                var startPosition = c.Extra_Features_Position_Above_Below;
+                var startBrush = c.CURRENTHIGHLIGHTERBRUSHTYPE;
+                DateTime startDate = c.TAG_ALONG_REMINDER_DATE;
+                DateTime startTime = c.TAG_ALONG_REMINDER_TIME;
+                string startText = Find<RichTextBox>(main.FormCustomizeTagAlong, "txtTagAlongText").Text;
 
                 c.LAYOUT_LINE_READER_WIDTH_IS = 26;
                 c.LAYOUT_LINE_READER_COLOR = Color.Blue;
@@ -84,6 +109,15 @@
                 // Reading and applying the first folder puts back the layout from before the test.
                 Assert.True(operations.ReadTheLayoutSettingsFromFolder(original));
                 main.ReadAndApplyLayoutSettings();
+                Assert.Equal(startWidth, main.FormLineReaderSetup.LineReaderForm.FormWidth);
+                Assert.Equal(startColor.ToArgb(), main.FormLineReaderSetup.LineReaderForm.FormColor.ToArgb());
+                Assert.Equal(startSideLine.ToArgb(), c.SIDELINENORTHCOLOR.ToArgb());
+                Assert.Equal(startPosition, c.Extra_Features_Position_Above_Below);
+                Assert.Equal(startBrush, c.CURRENTHIGHLIGHTERBRUSHTYPE);
+                Assert.Equal(startDate.Date, c.TAG_ALONG_REMINDER_DATE.Date);
+                // Whole seconds only, since the starting time may hold a fraction of a second.
+                Assert.Equal((int)startTime.TimeOfDay.TotalSeconds, (int)c.TAG_ALONG_REMINDER_TIME.TimeOfDay.TotalSeconds);
+                Assert.Equal(startText, Find<RichTextBox>(main.FormCustomizeTagAlong, "txtTagAlongText").Text);
             });
         }
 
@@ -111,11 +145,7 @@
                 int width = strip.FormWidth;
                 strip.FormWidth = 26;
 
-                frmProfileAdd add = new frmProfileAdd(main);
-                Assert.True(add.InitializeForm());
-                add.Show();
-                Find<TextBox>(add, "txtProfileName").Text = name;
-                Find<Button>(add, "btnSaveProfile").PerformClick();
+                SaveProfile(new frmProfileAdd(main), name);
                 // Changing the width to 9 after saving means the later 26 can only come from
                 // applying the profile.
                 strip.FormWidth = 9;
@@ -124,9 +154,8 @@
                 Assert.True(list.InitializeForm());
                 list.Show();
                 ComboBox profiles = Find<ComboBox>(list, "cmbSelectProfile");
-                // The profile is matched by its ToString text. Null means the save did not add it
-                // to the list.
-                object profile = profiles.Items.Cast<object>().FirstOrDefault(p => p.ToString() == name);
+                // Null means the save did not add the profile to the list.
+                object profile = FindProfile(profiles, name);
                 Assert.NotNull(profile);
                 profiles.SelectedItem = profile;
                 Find<Button>(list, "btnUseProfile").PerformClick();
@@ -142,5 +171,56 @@
                 strip.FormWidth = width;
             });
         }
+
+        [Fact]
+        public void TwoSavedProfilesKeepTheirOwnValuesAndAreDeletedOneAtATime()
+        {
+            // The names differ only in the last letter, and neither is a prefix of the other.
+            string stem = "profile" + Guid.NewGuid().ToString("N").Substring(0, 5);
+            string first = stem + "a", second = stem + "b";
+            TestApp.Run(main =>
+            {
+                frmSmartForm strip = main.FormLineReaderSetup.LineReaderForm;
+                int width = strip.FormWidth;
+                strip.FormWidth = 26;
+                SaveProfile(new frmProfileAdd(main), first);
+                strip.FormWidth = 9;
+                SaveProfile(new frmProfileAdd(main), second);
+
+                frmProfiles list = new frmProfiles(main);
+                Assert.True(list.InitializeForm());
+                list.Show();
+                ComboBox profiles = Find<ComboBox>(list, "cmbSelectProfile");
+                Button use = Find<Button>(list, "btnUseProfile");
+                Assert.NotNull(FindProfile(profiles, first));
+                Assert.NotNull(FindProfile(profiles, second));
+                // The older profile is applied first, so always taking the latest save fails here.
+                profiles.SelectedItem = FindProfile(profiles, first);
+                use.PerformClick();
+                Assert.Equal(26, strip.FormWidth);
+                profiles.SelectedItem = FindProfile(profiles, second);
+                use.PerformClick();
+                Assert.Equal(9, strip.FormWidth);
+
+                string folder = AppCurrentContext.GetInstance().ProfilesFolder;
+                Find<CheckBox>(list, "chkDontAsk").Checked = true;
+                profiles.SelectedItem = FindProfile(profiles, first);
+                Find<Button>(list, "btnDeleteProfile").PerformClick();
+                Assert.Null(FindProfile(profiles, first));
+                Assert.NotNull(FindProfile(profiles, second));
+                Assert.Empty(Directory.GetDirectories(folder, first + "_*"));
+                Assert.NotEmpty(Directory.GetDirectories(folder, second + "_*"));
+
+                // The remaining profile must still work, not only be listed.
+                strip.FormWidth = 26;
+                profiles.SelectedItem = FindProfile(profiles, second);
+                use.PerformClick();
+                Assert.Equal(9, strip.FormWidth);
+                Find<Button>(list, "btnDeleteProfile").PerformClick();
+                Assert.Empty(Directory.GetDirectories(folder, second + "_*"));
+                list.Close();
+                strip.FormWidth = width;
+            });
+        }
     }
 }
